The cast callback adapter only tells the app when a route is added, removed, changed, selected or unselected. A screen that is casting never hears that the route's volume or presentation display changed, cannot learn why a route stopped being active, and gets no word of route providers coming, going or changing. Please let screens subscribe to all of these in the same way as the existing notifications, including the reason the media router gives when a route is unselected. Screens that use only today's five notifications must keep receiving exactly what they receive now.

MediaRouterCallbackAdapter derives from MediaRouter.Callback and exists so that a screen can use ordinary .NET events instead of subclassing a callback itself. Its own summary describes the contract: the router is the sender, the route travels in GenericEventArgs, and nothing happens when nobody has subscribed. That contract is sound. The gap is in how much of the callback class it covers.

The support library's callback class also has hooks for a route's volume, for its presentation display, and for providers being added, removed and changed. The adapter has no event for any of them. The base versions of those hooks do nothing, so the router makes the call and the information ends there. A screen has no way to notice, because the adapter is the object it registers.

The volume case is the easiest to picture. Suppose a selected route goes from volume 5 to volume 8 because somebody uses the television's remote. At present the router calls OnRouteVolumeChanged, the inherited empty method runs, and no subscriber hears anything. The existing RouteChanged event is probably no substitute, since the library treats volume as a separate kind of change with its own callback. With the new override, RouteVolumeChanged fires once with the router as sender and the same route in the arguments, and a handler can read 8 from the route.

The second gap concerns unselection. OnRouteUnselected currently takes the router and the route, and raises RouteUnselected with the route alone. The library has another overload that also takes an integer reason, and its default behaviour is to forward to the two-argument form and drop that integer. A playback screen would want to know the difference: a lost connection might call for offering to carry on locally, while a deliberate stop might not.

For the five plain callbacks I follow the pattern that is already there. Each gets an event and an override that raises it through the null-conditional invoke. Volume and presentation display concern a route, so they reuse GenericEventArgs over MediaRouter.RouteInfo. The provider callbacks pass a MediaRouter.ProviderInfo, so they use the same wrapper over that type. Both are library object types, so I expect the wrapper to accept the second as readily as the first; a build settles that.

The reason does not fit that wrapper, which carries one value. I could put a tuple inside it, but handlers would then read a nameless pair through a generic property. A small RouteUnselectedEventArgs class with Route and Reason is clearer at the point of use. Both properties are set in the constructor and have no setter, so one handler cannot change what the next one sees.

I also considered changing RouteUnselected itself to carry the reason. The video screen subscribes to RouteUnselected along with the other four existing events, and its handler is written for the present argument type. Changing the event's type risks breaking that subscription for a detail the screen does not ask for today. A separate RouteUnselectedWithReason event leaves it alone, at the price of a longer name and two events for one occurrence. The comment on the new event has to state that relationship, so nobody subscribes to both and handles the same unselection twice.

There is a trap in overriding the overload with the reason. Once I override it, the library's forwarding to the two-argument method no longer happens by itself. If my override raised only the new event, RouteUnselected would fall silent and the video screen would miss the end of a cast session. So the override calls OnRouteUnselected(router, route) first and raises the new event afterwards. I prefer that direct call to going through the base method, because the guarantee can then be read in the code instead of depending on the library's default.

Take a route unselected with reason 1. Under the present lines, RouteUnselected fires once with the route, and the 1 is lost. Under the new lines, RouteUnselected still fires once with the same sender and the same kind of arguments, and then RouteUnselectedWithReason fires once with Route set to that route and Reason equal to 1. If only the old event has a subscriber, the second invoke does nothing and the outcome matches today's.

I pass the reason on as the plain integer the router supplies. An enum of our own would read better in a switch, but it would have to mirror the library's constants and would need an answer for any value added later. Handlers can compare against the UnselectReason constants on MediaRouter directly. A value the app does not recognise still arrives intact, and the adapter makes no decision about what it means.

Volume events can arrive in quick succession while somebody holds a button down, and they may concern a route that is not the selected one. I do not filter or merge them in the adapter. It translates callbacks and keeps no state, and a screen interested only in the active route can check the route it is handed. The same goes for the presentation display, where the route may have a display or may just have lost it: the event says only that something changed, and the handler asks the route for the current state.

Two comments need attention. The class summary says that the route is wrapped in GenericEventArgs, which would be wrong for provider events and for the event with a reason, so it has to describe all three shapes. The overview at the top of the file says that media route callbacks become events, and it should mention providers as well. In the class body I place the volume and display members beside the RouteChanged ones, since they are all changes to an existing route, and the reason and provider members after the unselected ones.

Existing screens need no adjustment. The constructor remains the implicit parameterless one, the five current events keep their names and types, and the new ones are inert until somebody subscribes. Nothing in the app reacts to volume or providers merely because of this work; it makes the information available, and using it in the video screen is a separate decision. Whether the router delivers every callback may also depend on the flags used at registration, which has to be checked when a screen first relies on one.

Tests should call the overrides directly on an adapter and watch the events. The most important one calls the three-argument OnRouteUnselected with reason 1 and expects RouteUnselected exactly once, then RouteUnselectedWithReason exactly once with Reason equal to 1. A second calls the two-argument form and expects only RouteUnselected. For volume, display and the three provider callbacks, each test should check that the matching event fires once with the router as sender and that none of the others fires. One more should call every new override with no subscribers and expect no exception.

@@ -6,7 +6,7 @@
  * registered in two waves: most in InitializeServices during first chance, and those needing
  * resolved dependencies or a live activity in InitializeLastChance. The helper classes log
  * navigation, refresh lists after a details screen closes, turn view-model caching off, send
- * analytics hits and turn media route callbacks into events.
+ * analytics hits and turn media route and route provider callbacks into events.
  */
 using Android.App;
 using Android.Content;
@@ -464,9 +464,34 @@
     }
 
     /// <summary>
+    /// Carries the route that stopped being the active one together with the reason the media
+    /// router gave for it.
+    /// </summary>
+    public class RouteUnselectedEventArgs : EventArgs
+    {
+        public RouteUnselectedEventArgs(MediaRouter.RouteInfo route, int reason)
+        {
+            Route = route;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The route that is no longer selected.
+        /// </summary>
+        public MediaRouter.RouteInfo Route { get; }
+
+        /// <summary>
+        /// The reason exactly as the router supplied it, to be compared with the UnselectReason
+        /// constants of <see cref="MediaRouter"/>.
+        /// </summary>
+        public int Reason { get; }
+    }
+
+    /// <summary>
     /// The adapter turns MediaRouter callback overrides into .NET events, passing the router as
-    /// sender and the route wrapped in GenericEventArgs; the null-conditional invoke makes each
-    /// callback a no-op when nothing is subscribed.
+    /// sender. The route or provider is wrapped in GenericEventArgs, except that an unselected
+    /// route reported with its reason uses RouteUnselectedEventArgs; the null-conditional invoke
+    /// makes each event a no-op when nothing is subscribed.
     /// </summary>
     public class MediaRouterCallbackAdapter : MediaRouter.Callback
     {
@@ -486,6 +511,16 @@
         public event EventHandler<GenericEventArgs<MediaRouter.RouteInfo>> RouteChanged;
 
         /// <summary>
+        /// Raised when a route's volume has changed, whether or not that route is selected.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<MediaRouter.RouteInfo>> RouteVolumeChanged;
+
+        /// <summary>
+        /// Raised when a route's presentation display has changed, including when it is gone.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<MediaRouter.RouteInfo>> RoutePresentationDisplayChanged;
+
+        /// <summary>
         /// Raised when the given route has become selected in the associated media router.
         /// </summary>
         public event EventHandler<GenericEventArgs<MediaRouter.RouteInfo>> RouteSelected;
@@ -496,6 +531,27 @@
         public event EventHandler<GenericEventArgs<MediaRouter.RouteInfo>> RouteUnselected;
 
         /// <summary>
+        /// Raised right after <see cref="RouteUnselected"/> for the same occurrence, with the
+        /// router's reason; subscribe to one of the two, not both.
+        /// </summary>
+        public event EventHandler<RouteUnselectedEventArgs> RouteUnselectedWithReason;
+
+        /// <summary>
+        /// Raised when a route provider is added to the associated media router.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<MediaRouter.ProviderInfo>> ProviderAdded;
+
+        /// <summary>
+        /// Raised when a route provider is removed from the associated media router.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<MediaRouter.ProviderInfo>> ProviderRemoved;
+
+        /// <summary>
+        /// Raised when a route provider's properties have changed.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<MediaRouter.ProviderInfo>> ProviderChanged;
+
+        /// <summary>
         /// Called when a route is added.
         /// </summary>
         public override void OnRouteAdded(MediaRouter router, MediaRouter.RouteInfo route)
@@ -518,6 +574,23 @@
         {
             RouteChanged?.Invoke(router, new GenericEventArgs<MediaRouter.RouteInfo>(route));
         }
+
+        /// <summary>
+        /// Called when a route's volume changes.
+        /// </summary>
+        public override void OnRouteVolumeChanged(MediaRouter router, MediaRouter.RouteInfo route)
+        {
+            RouteVolumeChanged?.Invoke(router, new GenericEventArgs<MediaRouter.RouteInfo>(route));
+        }
+
+        /// <summary>
+        /// Called when a route's presentation display changes.
+        /// </summary>
+        public override void OnRoutePresentationDisplayChanged(MediaRouter router, MediaRouter.RouteInfo route)
+        {
+            RoutePresentationDisplayChanged?.Invoke(router, new GenericEventArgs<MediaRouter.RouteInfo>(route));
+        }
+
         /// <summary>
         /// Called when a route has become selected and it becomes the active route.
         /// </summary>
@@ -531,6 +604,41 @@
         public override void OnRouteUnselected(MediaRouter router, MediaRouter.RouteInfo route)
         {
             RouteUnselected?.Invoke(router, new GenericEventArgs<MediaRouter.RouteInfo>(route));
+        }
+
+        /// <summary>
+        /// Called when the currently active route was unselected, with the reason for it.
+        /// </summary>
+        public override void OnRouteUnselected(MediaRouter router, MediaRouter.RouteInfo route, int reason)
+        {
+            // Overriding this overload replaces the library's forwarding to the one without a
+            // reason, so it is called here to keep RouteUnselected being raised.
+            OnRouteUnselected(router, route);
+            RouteUnselectedWithReason?.Invoke(router, new RouteUnselectedEventArgs(route, reason));
+        }
+
+        /// <summary>
+        /// Called when a route provider is added.
+        /// </summary>
+        public override void OnProviderAdded(MediaRouter router, MediaRouter.ProviderInfo provider)
+        {
+            ProviderAdded?.Invoke(router, new GenericEventArgs<MediaRouter.ProviderInfo>(provider));
+        }
+
+        /// <summary>
+        /// Called when a route provider is removed.
+        /// </summary>
+        public override void OnProviderRemoved(MediaRouter router, MediaRouter.ProviderInfo provider)
+        {
+            ProviderRemoved?.Invoke(router, new GenericEventArgs<MediaRouter.ProviderInfo>(provider));
+        }
+
+        /// <summary>
+        /// Called when a route provider's properties change.
+        /// </summary>
+        public override void OnProviderChanged(MediaRouter router, MediaRouter.ProviderInfo provider)
+        {
+            ProviderChanged?.Invoke(router, new GenericEventArgs<MediaRouter.ProviderInfo>(provider));
         }
     }
 
